When several parts of the driver subscribe to the same notification, a subscriber that throws stops every subscriber after it from being called for that device or pendency. The others silently miss the work, and which ones miss it depends only on subscription order. Every subscriber should always receive the notification. After that, the failure should still reach the pendency service as it does today, so the batch is still abandoned. One failure should arrive exactly as it was thrown. Several failures should arrive together, with none lost.

Every public method in this class builds an args object and hands it to a single multicast delegate with `?.Invoke(this, args)`. A multicast invoke calls each subscriber in subscription order, and the first exception ends the call. Subscribers further down the invocation list never run, and the caller only ever sees that first exception. The header comment states the propagation half of this. It says a handler's exception travels back into ProcessarPendencia's catch, which skips the rest of the batch. It does not mention the other half: the remaining subscribers of that same event are skipped too.

That matters because of how the class is shared. Manager creates one instance and gives it to every pendency service, so all of them feed the same subscribers. Manager also wires `wsSenior.EventNotificarEquipamentosOnline` into `NotificarEquipamentosOnline`. One event such as `OnCleanUsersDevice` or `OnBloquearDispositivo` can therefore have more than one listener. Suppose one listener talks to the device and another records progress. If the first one fails, the second never learns the notification happened. Nothing tells the caller that a second subscriber was skipped, because it never got the chance to fail.

I want to change how the events are raised, not what they carry. Every method keeps its signature, its args type and its field assignments. It passes the event and the args to one private helper, which walks `GetInvocationList()` and calls each subscriber inside its own try. Exceptions go into a list. Once every subscriber has run, the helper throws. With exactly one failure it rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original exception type and stack trace. With two or more it throws an `AggregateException` whose inner exceptions are in subscription order.

The code suggests a few other approaches, and I reject them. One is to catch and swallow inside the helper, perhaps raising a failure event instead. That would stop ProcessarPendencia's catch from ever firing. The pendency services probably depend on that catch to avoid treating a failed pendency as done, and the header comment describes that path as the intended behaviour. Another is to always wrap failures in `AggregateException`, even a single one. That would break any caller or outer handler that catches a specific exception type today. The single-failure rethrow keeps today's case unchanged for the caller, apart from the extra subscribers having run. A third is to copy the loop into each of the eighteen methods. That would repeat the same try/catch eighteen times, and one generic helper typed on `EventHandler<TArgs>` covers them all.

The helper takes the event as a parameter, so the caller passes the current delegate value. Passing it into the helper takes a snapshot, just as `?.Invoke` does on the field today. A subscriber added or removed while the event is being raised takes effect on the next raise. `GetInvocationList()` returns a fresh array of that immutable delegate, so the same holds while iterating. A null event returns at once, which keeps the class comment's point that an event nobody subscribed to is raised into the void.

Type inference handles every call site without explicit type arguments. For `StatusDevice`, TArgs comes from `OnSolicitaStatusDispositivo` and the `NotificarStatusDispositivo` initializer. For `NotificarEquipamentosOnline`, TArgs is `EventArgs` and `EventArgs.Empty` still goes through unchanged. `EventHandler<TEventArgs>` has no constraint on the args type in current .NET, so the generic helper needs none. The cast of each `Delegate` from the invocation list back to `EventHandler<TArgs>` cannot fail, because only handlers of that type can be attached to the event.

The methods that share an args type keep their separate events, and only the event passed to the helper changes between them. `BlockDevice` and `DesativarEmergencia` still pass `OnBloquearDispositivo` and `OnDesativarEmergencia` respectively, so the documented rule still holds: only the event raised tells them apart. The two `RegisterDevices` overloads likewise still fill `Devices` or `Device`/`PendencyId` exactly as before. The parameters that are accepted but not forwarded (`status`, `ultimo`) stay ignored, because this change is about delivery only.

Here is a concrete case. Two subscribers sit on `OnCleanUsersDevice`, and the first throws `InvalidOperationException`. ExcludePhotoService calls `CleanUsers(dispositivo, excludePhoto.PersonId, excludePhoto.PendencyId, ..., "")`. Today the second subscriber is never called, and the service receives the `InvalidOperationException`. With the helper, the second subscriber receives the same `NotificarRemoverTodos` with IdUser set to the person id and CardNumber set to "". The service then receives that same `InvalidOperationException`, with its original stack, and its catch behaves as before.

In a second case, both subscribers of `OnBloquearDispositivo` throw when Manager calls `BlockDevice(desbloqueio.DeviceId, desbloqueio.PendencyId, false)`. Today Manager sees only the first exception, and the second handler never runs. Afterwards Manager gets an `AggregateException` with two inner exceptions, the first handler's exception first. That is the one visible difference for callers. A catch on `Exception` still catches it, but a catch on a specific type would not match the aggregate. That is acceptable, because today that situation silently drops a subscriber.

There is one ordering subtlety. In the one-failure case, the exception now surfaces after later subscribers have already run, so any side effects of those later subscribers have happened by the time the caller's catch executes. A subscriber that depended on an earlier one succeeding was already fragile, because subscription order is not a contract here. Still, it is worth stating in the helper's documentation that every subscriber runs before any failure is reported.

Exceptions thrown by a subscriber that itself raises another event through this class nest naturally. The inner raise collects and throws according to the same rule. The outer loop then records whatever came out as one failure of that subscriber. No failure is lost, though a multi-failure inner raise shows up as an `AggregateException` inside the outer list.

Some comments become false and need mending. The header says each method raises its event "through a null-conditional Invoke" and implies a handler's exception goes straight back to the caller. I am rewriting it to describe the one-by-one delivery, the single-failure rethrow and the aggregate case, and to keep the note about ProcessarPendencia's catch skipping the batch. The class summary gains one sentence saying every subscriber is called even when an earlier one throws. Using `ExceptionDispatchInfo` needs `using System.Runtime.ExceptionServices;`, which I place before the project's own usings. `List<T>` is already used without an explicit import, so nothing else is needed.

A test should attach two subscribers to one event, for example `OnEnviarUsuariosFaciais` via `RegisterUsers(idDevice, person, pendencyId, true)`. It should have the first throw and assert that the second still receives the args with the expected IdDevice, Person and PendencyId. It should assert that the caught exception is the very instance the first handler threw. A second test makes both throw and checks for an `AggregateException` holding both instances in subscription order. A third raises with no subscribers and expects no exception. A fourth checks that a handler removing another handler mid-raise does not stop the removed one from being called in that same raise.

@@ -1,10 +1,14 @@
 /*
- * Each method wraps its arguments in an EventArgs object and raises a single event through a
- * null-conditional Invoke. Handlers therefore run synchronously on the caller's thread before the
- * method returns. An exception thrown by a handler travels back to the caller, for example into
- * ProcessarPendencia's catch, which then skips the rest of that batch. Manager creates one
- * instance and hands it to every pendency service, so all of them reach the same subscribers.
+ * Each method wraps its arguments in an EventArgs object and raises a single event through
+ * Disparar, which calls the subscribers one by one in subscription order. Handlers therefore run
+ * synchronously on the caller's thread before the method returns. A handler that throws does not
+ * keep the later subscribers of the same event from running: every subscriber gets the args, and
+ * only then does the failure travel back to the caller, for example into ProcessarPendencia's
+ * catch, which then skips the rest of that batch. A single failure is rethrown as it was thrown,
+ * with its original stack; two or more arrive together in an AggregateException. Manager creates
+ * one instance and hands it to every pendency service, so all of them reach the same subscribers.
  */
+using System.Runtime.ExceptionServices;
 using DriverFaceBrimeno.Entity;
 using DriverFaceBrimeno.Entity.Pendencys;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// The events through which the pendency services and the Manager hand their work to the
-    /// driver. An event nobody subscribed to is raised into the void.
+    /// driver. An event nobody subscribed to is raised into the void. Every subscriber of an
+    /// event is called even when an earlier one throws; the failures reach the caller afterwards.
     /// </summary>
     public class CriarEventos
     {
@@ -50,31 +55,74 @@
         public event EventHandler<NotificarEventoColeta>? OnNotificarEventoColeta;
         public event EventHandler<NotificarAtualizaAreaControl>? OnAtualizarAreaControl;
 
+        /// <summary>
+        /// Raises an event by calling each subscriber in turn, in the order they subscribed, with
+        /// the same sender and args. A subscriber that throws does not stop the ones after it; its
+        /// exception is kept and thrown once all of them have run. One failure is rethrown
+        /// unchanged, so callers catching a specific type still catch it; several are wrapped in an
+        /// AggregateException in subscription order. An event without subscribers does nothing.
+        /// </summary>
+        private void Disparar<TArgs>(EventHandler<TArgs>? evento, TArgs args)
+        {
+            if (evento == null)
+            {
+                return;
+            }
+
+            // The invocation list is a snapshot: handlers added or removed while raising take
+            // effect on the next raise, exactly as with a multicast Invoke.
+            List<Exception>? falhas = null;
+            foreach (Delegate inscrito in evento.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)inscrito)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    falhas ??= new List<Exception>();
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas == null)
+            {
+                return;
+            }
+
+            if (falhas.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+
+            throw new AggregateException(falhas);
+        }
+
         public void StatusDevice(int idDevice, bool status, int pendencyId)
         {
             // The args carry the device and pendency ids only.
-            OnSolicitaStatusDispositivo?.Invoke(this, new NotificarStatusDispositivo { IdDevice = idDevice, PendencyId = pendencyId });
+            Disparar(OnSolicitaStatusDispositivo, new NotificarStatusDispositivo { IdDevice = idDevice, PendencyId = pendencyId });
         }
 
         public void RegisterDevices(List<Device> devices)
         {
             // PendencyId stays 0, because the startup device list belongs to no pendency.
-            OnReceberDispositivos?.Invoke(this, new NotificarRegistroDispositivo { Devices = devices });
+            Disparar(OnReceberDispositivos, new NotificarRegistroDispositivo { Devices = devices });
         }
 
         public void RegisterDevices(Device device, int pendencyId)
         {
-            OnReceberDispositivo?.Invoke(this, new NotificarRegistroDispositivo { Device = device, PendencyId = pendencyId });
+            Disparar(OnReceberDispositivo, new NotificarRegistroDispositivo { Device = device, PendencyId = pendencyId });
         }
 
         public void UpdateDevice(Device device, int pendencyId)
         {
-            OnAtualizarDispositivo?.Invoke(this, new NotificarAtualizacaoDispositivo { Device = device, PendencyId = pendencyId });
+            Disparar(OnAtualizarDispositivo, new NotificarAtualizacaoDispositivo { Device = device, PendencyId = pendencyId });
         }
 
         public void DeleteDevice(long idDevice, int pendencyId)
         {
-            OnDeletarDispositivo?.Invoke(this, new NotificarExcluirDispositivo { IdDevice = idDevice, PendencyId = pendencyId });
+            Disparar(OnDeletarDispositivo, new NotificarExcluirDispositivo { IdDevice = idDevice, PendencyId = pendencyId });
         }
 
         /// <summary>
@@ -83,7 +131,7 @@
         /// </summary>
         public void RegisterUsers(long idDevice, Person person, int pendencyId, bool ultimo)
         {
-            OnEnviarUsuariosFaciais?.Invoke(this, new NotificarRegistroUsuario { IdDevice = idDevice, Person = person, PendencyId = pendencyId });
+            Disparar(OnEnviarUsuariosFaciais, new NotificarRegistroUsuario { IdDevice = idDevice, Person = person, PendencyId = pendencyId });
         }
 
         /// <summary>
@@ -91,22 +139,22 @@
         /// </summary>
         public void RegisterUsers(long idDevice, List<Person> persons, int pendencyId)
         {
-            OnEnviarListaUsuariosFaciais?.Invoke(this, new NotificarRegistroUsuario { IdDevice = idDevice, listPerson = persons, PendencyId = pendencyId });
+            Disparar(OnEnviarListaUsuariosFaciais, new NotificarRegistroUsuario { IdDevice = idDevice, listPerson = persons, PendencyId = pendencyId });
         }
 
         public void CleanUsers(long idDevice, int idUser, int pendencyId, bool ultimo, string cardNumber)
         {
-            OnCleanUsersDevice?.Invoke(this, new NotificarRemoverTodos { IdDevice = idDevice, IdUser = idUser, PendencyId = pendencyId, CardNumber = cardNumber });
+            Disparar(OnCleanUsersDevice, new NotificarRemoverTodos { IdDevice = idDevice, IdUser = idUser, PendencyId = pendencyId, CardNumber = cardNumber });
         }
 
         public void SendDateTime(int idDevice, int pendencyId, List<DeviceGmt> gmt)
         {
-            OnAtualizarRelogioDispositivo?.Invoke(this, new NotificarAtualizarRelogio { IdDevice = idDevice, PendencyId = pendencyId, Gmt = gmt });
+            Disparar(OnAtualizarRelogioDispositivo, new NotificarAtualizarRelogio { IdDevice = idDevice, PendencyId = pendencyId, Gmt = gmt });
         }
 
         public void IncluirCartao(int pendencyId, Person person, long idDevice, string cardNumber, bool ultimo)
         {
-            OnIncludeUsuarioFoto?.Invoke(this, new NotificarIncluirUsuarioFoto { PendencyId = pendencyId, Person = person, IdDevice = idDevice, CardNumber = cardNumber });
+            Disparar(OnIncludeUsuarioFoto, new NotificarIncluirUsuarioFoto { PendencyId = pendencyId, Person = person, IdDevice = idDevice, CardNumber = cardNumber });
         }
 
         /// <summary>
@@ -114,47 +162,47 @@
         /// </summary>
         public void BlockDevice(int idDevice, int pendencyId, bool block)
         {
-            OnBloquearDispositivo?.Invoke(this, new NotificarBloquearDispositivo { IdDevice = idDevice, PendencyId = pendencyId, Block = block });
+            Disparar(OnBloquearDispositivo, new NotificarBloquearDispositivo { IdDevice = idDevice, PendencyId = pendencyId, Block = block });
         }
 
         public void DesativarEmergencia(int idDevice, int pendencyId, bool block)
         {
-            OnDesativarEmergencia?.Invoke(this, new NotificarBloquearDispositivo { IdDevice = idDevice, PendencyId = pendencyId, Block = block });
+            Disparar(OnDesativarEmergencia, new NotificarBloquearDispositivo { IdDevice = idDevice, PendencyId = pendencyId, Block = block });
         }
 
         public void InputStatus(int dispositivo, int pendencyId)
         {
             // The device id is an int here, as NotificarStatusEntrada requires.
-            OnEstadoEmergencia?.Invoke(this, new NotificarStatusEntrada { Dispositivo = dispositivo, idPendencia = pendencyId });
+            Disparar(OnEstadoEmergencia, new NotificarStatusEntrada { Dispositivo = dispositivo, idPendencia = pendencyId });
         }
 
         public void ListaLiberacao(long dispositivo, int pendencyId, List<AccessCard> cartoes)
         {
             // Manager raises this with the card list fetched for the device, empty when the reply
             // was null.
-            OnListaLiberacao?.Invoke(this, new NotificarListaLiberacao { Dispositivo = dispositivo, idPendencia = pendencyId, ListaCartoes = cartoes });
+            Disparar(OnListaLiberacao, new NotificarListaLiberacao { Dispositivo = dispositivo, idPendencia = pendencyId, ListaCartoes = cartoes });
         }
 
         public void EnviarSemFoto(long dispositivo, int qtdPessoasFoto)
         {
             // Manager passes the number of persons it fetched for the device.
-            OnEnviarSemFoto?.Invoke(this, new NotificarEnvioPessoasSemFoto { dispositivo = dispositivo, QtdPessoasFoto = qtdPessoasFoto });
+            Disparar(OnEnviarSemFoto, new NotificarEnvioPessoasSemFoto { dispositivo = dispositivo, QtdPessoasFoto = qtdPessoasFoto });
         }
 
         public void NotificarEquipamentosOnline()
         {
             // Carries no data, so EventArgs.Empty is used.
-            OnNotificarEquipamentosOnline?.Invoke(this, EventArgs.Empty);
+            Disparar(OnNotificarEquipamentosOnline, EventArgs.Empty);
         }
 
         public void NotificarColeta(CollectEvent coleta)
         {
-            OnNotificarEventoColeta?.Invoke(this, new NotificarEventoColeta { Coleta = coleta });
+            Disparar(OnNotificarEventoColeta, new NotificarEventoColeta { Coleta = coleta });
         }
 
         public void AtualizarAreaControl(int pendencyId, List<DeviceGmt> areas)
         {
-            OnAtualizarAreaControl?.Invoke(this, new NotificarAtualizaAreaControl { idPendencia = pendencyId, AreasControl = areas });
+            Disparar(OnAtualizarAreaControl, new NotificarAtualizaAreaControl { idPendencia = pendencyId, AreasControl = areas });
         }
     }
 }
